Fetching a calendar row mixes two jobs in one nested block: finding the row, then writing seven field values into the object. That makes the method longer to follow than it should be. Separate the two so each reads on its own, with fetched objects coming out exactly as today.

The fetch code selects a wkCalendar called Item by taking element [0] of the result, then, at the same nesting depth, writes ID, Holiday, SolutionID, DayType, AddUser, AddTime and RecID one by one through LoadProperty. The selection is about the database; the seven writes are about this object's managed properties and need nothing but Item. With both in one block, the step that matters most, which row is taken, is followed by a column list that hides where the method ends.

I move the seven writes into a private instance method, LoadFrom, which takes the row, and leave a single call where they stood. The alternative is a loop over the registered properties, which would be shorter still. I decide against it because it gives up the typed LoadProperty calls and might also pick up properties registered by the base class, which the present list does not touch. Going through the public setters is no option either: the existing comment says LoadProperty is used so that a fetched object is not marked changed and no rules fire, and that comment belongs with the writes, so it moves along with them.

For a row with DayType "H" and RecID 7, the present lines load "H" into DayTypeProperty and 7 into RecIDProperty. Under the new lines LoadFrom(Item) makes the same two calls with the same values, and the other five fields follow in the same order. If no row matches, the [0] lookup still comes before any field is written, so the failure stays where it is.

The new method is private, so callers notice nothing. Existing code that builds an object with New and sets its fields does not pass through it. A test worth having fetches a stored row, compares all seven values, and checks that the object is not marked dirty; it needs a database, so it probably belongs with integration tests.

@@ -152,15 +152,7 @@
                 // single row.
                 BRARORIA.EHR.Library.wkCalendar Item = db.Select<BRARORIA.EHR.Library.wkCalendar>(q)[0];
 
-                // Each value is written with LoadProperty, so a fetched object is not marked
-                // changed and no rules fire.
-                LoadProperty<Guid>(IDProperty, Item.ID);
-                LoadProperty<DateTime>(HolidayProperty, Item.Holiday);
-                LoadProperty<Guid>(SolutionIDProperty, Item.SolutionID);
-                LoadProperty<string>(DayTypeProperty, Item.DayType);
-                LoadProperty<Guid>(AddUserProperty, Item.AddUser);
-                LoadProperty<DateTime>(AddTimeProperty, Item.AddTime);
-                LoadProperty<int>(RecIDProperty, Item.RecID);
+                LoadFrom(Item);
             }
         }
 	
@@ -172,6 +164,19 @@
 		{
             DataPortal_Delete(IDProperty);
 		}
+	
+		// Each value is written with LoadProperty, so a fetched object is not marked
+		// changed and no rules fire.
+		private void LoadFrom(wkCalendar row)
+		{
+			LoadProperty<Guid>(IDProperty, row.ID);
+			LoadProperty<DateTime>(HolidayProperty, row.Holiday);
+			LoadProperty<Guid>(SolutionIDProperty, row.SolutionID);
+			LoadProperty<string>(DayTypeProperty, row.DayType);
+			LoadProperty<Guid>(AddUserProperty, row.AddUser);
+			LoadProperty<DateTime>(AddTimeProperty, row.AddTime);
+			LoadProperty<int>(RecIDProperty, row.RecID);
+		}
 		#endregion
 	}
 }
